A row of the allocation-wise stock summary keeps its closing quantity exactly as assigned, and nothing on the row shows whether it agrees with opening, inward and outward. A wrong closing figure therefore looks just like a right one.

Code holding a row should be able to ask how far closing is from the balance the other three figures give, and in which direction, for the row and separately for the grand totals. It should also get a yes or no answer covering both, with an allowance for rounding. Assigning values must stay unchecked, and the row's existing properties must not change.

The row is a plain carrier. Its comments say that Closing is stored as assigned, that the class does not compute it from Opening, Inward and Outward, and that keeping the figures consistent is up to whatever fills the row. That is a reasonable division of work, but it leaves whoever receives the row with no help. To find a bad closing figure, a caller has to know the balance rule and write the arithmetic out again, once for the row and once for the totals.

An example shows the gap. With Opening 100, Inward 40, Outward 25 and Closing 120, the row today just hands back 120, and nothing on it says that the other three figures lead to 115. With the new code, GetClosingDifference gives 120 - (100 + 40 - 25), which is 5. With Closing 115 it gives 0. I keep the sign, because a closing figure that is too high and one that is too low probably point to different mistakes in the source data.

The obvious alternative is to make Closing a computed value, or to have its setter refuse a figure that does not fit. I reject both. A computed Closing would hide the very disagreement I want to expose, and it would change what callers read. A checking setter would depend on the order of assignment: if Closing is set before Outward, a correct row looks wrong for a moment. The check only makes sense once the row is filled, so it has to be something the caller asks for.

I also choose methods over read-only properties. The row is a DTO returned in a list by the ledger data layer and passed through the business layer, and it is probably bound to a grid or serialised after that. An extra public property could turn up there as a new column or field, and a mapper that walks properties could stumble over one without a setter. Methods leave the set of properties as it is, at the price that a report cannot bind to the difference directly.

The grand totals need their own answer. They are four separate figures repeated on each row, so a row can be right while its totals are wrong, or the other way round. GetTotalClosingDifference applies the same rule to the totals alone. It does not add up rows, since one row knows nothing of the others. Both methods go through one private helper, so the rule stands in a single place.

For the yes or no answer, IsBalanced takes a tolerance and requires both differences to lie within it, in either direction and with the limit included. Take the first row with Closing 115.005 and totals that agree: the difference is 0.005, so a tolerance of 0.01 gives true and a tolerance of 0 gives false. I make the tolerance a required argument because the right allowance depends on how the quantities are rounded, which this class does not know. A negative tolerance can never be met, so it always gives false, and the comment says so.

One assumption still has to be checked against the ledger query: that Outward holds a positive quantity which reduces the balance. If it came back already negative, the rule would have the wrong sign. An unfilled row is harmless. The data layer creates one with only NumberOfRecords set when it counts, and there all eight quantities are zero, so both differences are zero and IsBalanced is true for any tolerance of zero or more.

The comment at the top says that no balance is computed or checked here, which stops being true, so it has to be reworded. The notes on the closing field and on the setters should make clear that assignment still accepts anything. Tests should pin down a matching row, a closing figure that is too high and one that is too low, totals that disagree while the row agrees, a difference exactly equal to the tolerance, and a negative tolerance.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of a stock movement summary for a single allocation. A row holds the
  * allocation's id, name and description, its opening, inward, outward and closing quantities, and
- * grand totals for the same four figures. It derives from ReportPaginationDTO and adds only
- * pass-through properties, so no balance is computed or checked here.
+ * grand totals for the same four figures. It derives from ReportPaginationDTO. Its properties only
+ * pass values through and check nothing. Separate methods report how far a closing figure is from
+ * the balance that the other three figures give.
  */
 using System; //DateTime
 namespace TalraVia.DTO.Stock
@@ -19,6 +20,7 @@
         /// <summary>
         /// Closing is stored as assigned. The class does not compute it from Opening, Inward and
         /// Outward, so keeping those four figures consistent is up to whatever fills the row.
+        /// GetClosingDifference tells whether they agree.
         /// </summary>
         private decimal closing;
         /// <summary>
@@ -33,7 +35,8 @@
         #region Public Properties 
         /// <summary>
         /// Every setter in this class stores the value unchanged, so a zero or negative id and
-        /// negative quantities are accepted.
+        /// negative quantities are accepted, and so is a Closing that does not agree with the other
+        /// figures.
         /// </summary>
         public int AllocationId
         {
@@ -157,5 +160,37 @@
             }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Returns Closing less the balance of this row, which is Opening plus Inward less Outward.
+        /// Zero means that the four figures agree, and a positive result that Closing is too high.
+        /// This is a method so that the properties seen by binding and serialising stay the same.
+        /// </summary>
+        public decimal GetClosingDifference()
+        {
+            return GetDifference(opening, inward, outward, closing);
+        }
+        /// <summary>
+        /// Returns the same difference for the four grand totals. It uses only the totals held by
+        /// this instance and does not add up any rows.
+        /// </summary>
+        public decimal GetTotalClosingDifference()
+        {
+            return GetDifference(totalopening, totalinward, totaloutward, totalclosing);
+        }
+        /// <summary>
+        /// True when the row and the grand totals are each within the tolerance, in either direction.
+        /// Pass zero to require an exact match. A negative tolerance always gives false.
+        /// </summary>
+        public bool IsBalanced(decimal tolerance)
+        {
+            return Math.Abs(GetClosingDifference()) <= tolerance
+                && Math.Abs(GetTotalClosingDifference()) <= tolerance;
+        }
+        private static decimal GetDifference(decimal opening, decimal inward, decimal outward, decimal closing)
+        {
+            return closing - (opening + inward - outward);
+        }
+        #endregion
     }
 }
